Closing the main window is fragile when something goes wrong. If stopping the running work, storing progress or writing the window geometry throws, the exception escapes the closing handler. A failed progress save is never reported, so the user loses work without a word. The manual menu item gives only a generic message with no reason, and model errors are shown but leave no trace in the log. Closing should survive each of these failures, and a failed save should keep the window open and say why. The manual error should state its cause, and every failure should be logged.

The closing handler of the main window runs a sequence of side effects once the close is not cancelled. It executes StopCommand if it can execute, copies the file list, and asks whether to store progress. Yes calls SaveData and anything else runs ClearReaderCommand. Last, if the window is neither minimized nor maximized and is visible, it writes width, height and position through G.Sk.SetEntry. None of these steps is protected. An exception thrown by any of them leaves m_window_Closing and propagates out of the close call, where it probably ends up in the application's unhandled-exception path instead of a controlled shutdown.

Storing progress is the worst case. The user has just answered Yes to C.L.SavingAppStateQuestion and expects the changed files to be kept. If StoreProgressCommand, reached through SaveData, throws, the user gets no message that names the failure. Depending on how the unhandled exception is dealt with, the window goes away or the app crashes, and the progress is gone either way. The fix that fits the existing flow is to catch the exception around SaveData, log it, set e.Cancel to true and show the exception message. The handler then returns, so the window stays open and nothing is lost. The next close attempt runs the same logic again. StopCommand has already run and the file statuses are unchanged, so the save question appears again. Answering No there clears the reader, as it does today, so the user always has a way out.

I considered making SaveData itself swallow the exception and return a flag. SaveData is public, and the application class reaches the main window as a MainWindow, probably to call into it at session end. Changing its contract or making it show dialogs on its own could surprise that caller. So SaveData keeps propagating exceptions exactly as now. Only the closing handler, which owns the decision to cancel, catches them. This also keeps the SaveData doc comment correct without touching it.

For showing the failure I use IMessageBox.Show with the exception message, the same call the window already uses for model errors and manual errors. The window stays open in that branch, so the internal message panel has somewhere to appear. I add no new localized text, because the string table lives elsewhere and I should not invent entries in it. The log line carries the English context, and the dialog carries the exception's own message.

The other closing steps should not block closing. If StopCommand.CanExecute or Execute throws, the user has already agreed to close. Keeping the window open because a stop failed would only trap them, so that failure is logged and the handler moves on to the file list. ClearReaderCommand on the No branch gets the same treatment: log and continue. The geometry block is a convenience. A failed settings write should not stop the window from closing either, so the four SetEntry calls go into one try block with a logging catch. Wrapping them together rather than one by one keeps the block readable. The only cost is that a failure on width skips the later entries, which is acceptable for window geometry.

The existing conditions inside the geometry block stay exactly as they are. Size is stored only when strictly between the minimum and the primary working area, and position is stored whenever that outer branch is reached. Take a normal window 1200 wide on a 1920-wide working area whose SetEntry throws. Today the exception leaves the handler. With the new lines it is logged and the close finishes. Now take a 1920-wide window: nothing is written for width either way, and position is written as before.

The comments need updating where the behaviour changes. The StopCommand comment gains a sentence saying a failing stop is logged and closing continues. The Yes/No comment above the save question now says that a failed save keeps the window open, that the next close asks again, and that a failing clear is only logged. The geometry comment gains a note that a write failure is logged and does not hold the window open. The class header and the m_window_Closing summary describe the order of steps, and that order is unchanged, so they stay true.

Next is the manual menu item. Item2_OnClick currently logs the exception and shows the bare C.L.ManualError. The log entry has no path, and the user learns nothing about the cause. The reason could be a missing file, no associated program, or a bad path. I log the path first, then the exception, and append exception.Message to ManualError on a new line. The empty-path branch still shows C.L.ManualNotAvailable, but now also writes a log line, so both failure cases leave a trace. The summary above the handler said failures are also logged. It now says that a failed launch adds the reason to the message and that both cases are logged. I deliberately do not add a file-existence check before starting the process. The manual path may be anything the shell can open, and a wrong check would turn a working link into an error.

mainModel_ErrorOccured shows whatever string the model reports, but nothing records it. When a user describes an error dialog afterwards, the log has nothing to match it with. Logging the error text before showing it closes that gap. The displayed text stays the same.

Some paths are deliberately left alone. The Loaded handler and AppReady contain the registration and trial logic, and those stay exactly as they are. Wrapping the model initialization there would let the window continue into the purchase prompt with a possibly half-built model. That is not a change I want to make here. The early return for SessionEnding is also untouched, so session-end shutdown skips every prompt and every new catch, as it does today.

For edge cases, the save catch returns before the geometry block. A close cancelled by a failed save therefore writes no geometry, which matches the existing explicit-No path that also returns early. If the save question is dismissed (null), the behaviour is unchanged: ClearReaderCommand runs, now inside a logging catch. If the recognition question cancels the close, nothing new runs. Both G.log overloads, string and exception, are already in use in this window, so the new logging uses only calls that already exist.

A test should pin down three things. First, a close whose StoreProgressCommand throws ends with e.Cancel true, an IMessageBox showing the exception message, and an unchanged file list. A second close answered with No then completes. Second, a close whose StopCommand or SetEntry throws still completes without an exception escaping the handler. Third, a manual launch failure shows ManualError followed by the exception message on the next line.

@@ -160,10 +160,19 @@
                 }
 
                 // Running work is stopped through the command, if it can execute, before the file
-                // list is copied.
-                if (mainModel.DataViewModel.StopCommand.CanExecute(null))
-                {
-                    mainModel.DataViewModel.StopCommand.Execute(null);
+                // list is copied. A failing stop is logged and closing continues, so it cannot
+                // keep the window open after the user agreed to close.
+                try
+                {
+                    if (mainModel.DataViewModel.StopCommand.CanExecute(null))
+                    {
+                        mainModel.DataViewModel.StopCommand.Execute(null);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    G.log("window_Closing: stopping the running work failed");
+                    G.log(exception);
                 }
 
                 // The list is copied so FindAll works on a fixed snapshot.
@@ -173,15 +182,36 @@
                 if (fileList.FindAll(p => p.Status != Status.NoChanges && p.Status != Status.NotFound).Count > 0)
                 {
                     // Yes stores progress through SaveData; No or a dismissed dialog (null) runs
-                    // ClearReaderCommand instead.
+                    // ClearReaderCommand instead. A failed save cancels the close and shows the
+                    // reason, so the progress is not lost; the next close asks again. A failing
+                    // clear is only logged.
                     var saveData = ExternalMessageBox.Show(this, C.L.SavingAppStateQuestion, ExternalMessageBoxImage.Question, MessageBoxButton.YesNo);
                     if (saveData != null && saveData.Value == true)
                     {
-                        SaveData();
+                        try
+                        {
+                            SaveData();
+                        }
+                        catch (Exception exception)
+                        {
+                            G.log("window_Closing: storing the progress failed, closing cancelled");
+                            G.log(exception);
+                            e.Cancel = true;
+                            IMessageBox.Show(exception.Message);
+                            return;
+                        }
                     }
                     else
                     {
-                        mainModel.DataViewModel.ClearReaderCommand.Execute(null);
+                        try
+                        {
+                            mainModel.DataViewModel.ClearReaderCommand.Execute(null);
+                        }
+                        catch (Exception exception)
+                        {
+                            G.log("window_Closing: clearing the reader failed");
+                            G.log(exception);
+                        }
                     }
                 }
             }
@@ -195,13 +225,22 @@
             {
                 // Size is stored only when strictly between the minimum and the primary
                 // working-area size. A width of 1920 on a 1920-wide area keeps the previously
-                // saved width. Position is stored unconditionally inside this branch.
-                if ((int) Width < ScreenHelper.Primary.WorkingArea.Width && (int) Width > MinWidth)
-                    G.Sk.SetEntry("Defaults.MainWindowWidth", (int)Width);
-                if ((int) Height < ScreenHelper.Primary.WorkingArea.Height && (int) Height > MinHeight)
-                    G.Sk.SetEntry("Defaults.MainWindowHeight", (int)Height);
-                G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)Left);
-                G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)Top);
+                // saved width. Position is stored unconditionally inside this branch. A failing
+                // write is logged and does not hold the window open.
+                try
+                {
+                    if ((int) Width < ScreenHelper.Primary.WorkingArea.Width && (int) Width > MinWidth)
+                        G.Sk.SetEntry("Defaults.MainWindowWidth", (int)Width);
+                    if ((int) Height < ScreenHelper.Primary.WorkingArea.Height && (int) Height > MinHeight)
+                        G.Sk.SetEntry("Defaults.MainWindowHeight", (int)Height);
+                    G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)Left);
+                    G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)Top);
+                }
+                catch (Exception exception)
+                {
+                    G.log("window_Closing: saving window size and position failed");
+                    G.log(exception);
+                }
             }
         }
 
@@ -280,6 +319,7 @@
 
         private void mainModel_ErrorOccured(object sender, string error)
         {
+            G.log("MainModel reported an error: " + error);
             IMessageBox.Show(error);
         }
 
@@ -365,8 +405,8 @@
 
         /// <summary>
         /// Opens the manual through the shell. On a missing path or a failed launch,
-        /// UnselectStoryboard is called on the clicked Item and a message is shown; failures are
-        /// also logged.
+        /// UnselectStoryboard is called on the clicked Item and a message is shown; a failed
+        /// launch adds the reason to the message. Both cases are logged.
         /// </summary>
         private void Item2_OnClick(object sender, EventArgs e)
         {
@@ -380,13 +420,15 @@
                 }
                 catch (Exception exception)
                 {
+                    G.log("Opening the manual failed: " + C.Instance.ManualPath);
                     G.log(exception);
                     ((Item)sender).UnselectStoryboard();
-                    IMessageBox.Show(C.L.ManualError);
+                    IMessageBox.Show(C.L.ManualError + Environment.NewLine + exception.Message);
                 }
             }
             else
             {
+                G.log("Opening the manual failed: no manual path is set");
                 ((Item)sender).UnselectStoryboard();
                 IMessageBox.Show(C.L.ManualNotAvailable);
             }
